When AssertInGame fails, the report shows only two arrays of true and false values. Whoever reads it has to count positions to work out which of MainScreen, MenuWolf, MenuCamera, HUD or Player is wrong. The puppy checks in the cave test are worse: they report just "expected 2, actual 3". That says nothing about which puppies are visible or what level Account held. Failures should name the objects involved, so they can be diagnosed without rerunning the test.

AssertInGame is the end check shared by every path into play. It compares a literal bool array with Active("MainScreen", "MenuWolf", "MenuCamera", "HUD", "Player"), and Active only returns positional activeSelf values. If the HUD stays hidden, xUnit reports [False, False, False, True, True] against [False, False, False, False, True]. The reader then has to map the fourth slot back to "HUD" by hand. The cave test has the same weakness. Puppies() collapses the four Puppy objects into a count, so Assert.Equal(2, Puppies()) can only report "Expected: 2, Actual: 3". It does not say which puppy should have been hidden, or at what level the count was taken. That level matters, because the comment says the count follows Account.Level live.

For the activity check, I want the compared values to carry their names. A small helper can zip each name with its state into strings like "HUD=True". AssertActive then compares the expected and actual string arrays. A mismatch then reads "HUD=True" against "HUD=False" directly, and the strength of the check does not change: equal string arrays mean equal bool arrays for the same names. One edge case matters. Zip silently truncates, so if a caller passes more expected values than names, the tail would go unchecked and the check would be looser. To prevent that, AssertActive first asserts that the expected array and the names have the same length. I keep Active itself unchanged, because other tests still compare its raw result. I move only AssertInGame to the named form, since that is the shared end check for every path into play.

For the puppies, xUnit's Assert.Equal on ints takes no message. AssertPuppies therefore uses Assert.True with the equality as its condition, and its text lists the active puppy names and the current Account.Level. The three count checks in CaveShowsPuppiesNotInThePack use it. Puppies() stays as it is, so the count logic is defined in one place. The message is built each time, which is cheap for four objects. Suppose the level 11 check found three active puppies. The report would read "Expected 2 active puppies at level 11, found 3: [Puppy1, Puppy2, Puppy4]", where today it is a bare 2 against 3.

Nothing about what is asserted changes. The same objects are checked for the same states and the same counts, so a passing run stays passing and a failing run still fails. Only the failure text improves. The comment above the AssertInGame check still holds, because the order of names and expected values is kept. I reword it slightly so it mentions that failures now name the objects.

Other positional comparisons remain in the file, for example the dialog and main screen pairs. I leave them for now. This change covers the shared end check and the cave counts, where the missing context hurts most.

@@ -19,11 +19,25 @@
 	static bool[] Active(params string[] names) { return names.Select(n => Obj(n).activeSelf).ToArray(); }
 	static string DialogText() { return Get<DialogScreen>("DialogScreen").textLabel.text; }
 
+	/// <summary>
+	/// Pairs each name with a state, such as "HUD=True", so a failing comparison names the objects
+	/// that differ instead of only their positions.
+	/// </summary>
+	static string[] Named(bool[] states, string[] names) { return names.Zip(states, (n, s) => n + "=" + s).ToArray(); }
+
+	static void AssertActive(bool[] expected, params string[] names)
+	{
+		// Zip stops at the shorter array, so the lengths are checked first to keep every name
+		// covered.
+		Assert.Equal(names.Length, expected.Length);
+		Assert.Equal(Named(expected, names), Named(Active(names), names));
+	}
+
 	static void AssertInGame()
 	{
 		// The order matches the names: the three menu objects are off, and the HUD and Player are
-		// on.
-		Assert.Equal(new[] { false, false, false, true, true }, Active("MainScreen", "MenuWolf", "MenuCamera", "HUD", "Player"));
+		// on. A failure reports each object by name.
+		AssertActive(new[] { false, false, false, true, true }, "MainScreen", "MenuWolf", "MenuCamera", "HUD", "Player");
 	}
 
 	[Fact]
@@ -172,20 +186,30 @@
 	/// </summary>
 	static int Puppies() { return Enumerable.Range(1, 4).Count(i => Obj("Puppy" + i).activeSelf); }
 
+	/// <summary>
+	/// Checks the puppy count; a failure lists the active puppies and the current Account.Level.
+	/// </summary>
+	static void AssertPuppies(int expected)
+	{
+		var shown = Enumerable.Range(1, 4).Where(i => Obj("Puppy" + i).activeSelf).Select(i => "Puppy" + i).ToArray();
+		Assert.True(Puppies() == expected, "Expected " + expected + " active puppies at level " + Account.Level
+			+ ", found " + shown.Length + ": [" + string.Join(", ", shown) + "]");
+	}
+
 	[Fact]
 	public void CaveShowsPuppiesNotInThePack()
 	{
-		Assert.Equal(4, Puppies());
+		AssertPuppies(4);
 		// At level 11 two puppies are hidden, matching the two pack members PlayTests expects at
 		// that level. The count follows Account.Level without a restart.
 		Run("send MainScreen ButtonNewGame", "wait 1");
 		Account.Level = 11;
-		Assert.Equal(2, Puppies());
+		AssertPuppies(2);
 		Restart();
 		// After Restart the level 11 counts as progress, so New game needs the dialog. Confirming
 		// resets the level and all four puppies return.
 		Run("send MainScreen ButtonNewGame", "send DialogScreen Confirmed");
-		Assert.Equal(4, Puppies());
+		AssertPuppies(4);
 	}
 
 	/// <summary>
